The step count tests only ever see one month of history behind the current one. They page back once and find no way further, but nothing checks that a month in the middle still offers one, or that the history reaches an older month and stops there. The setup cannot describe such a player, because last month's walked day is fixed in it. Let a test say which earlier months were walked, with coins that follow one rule for all seeded days, and cover paging back through two months. Existing tests must keep their present starting data.

The setup in Open seeds the server store with exactly one older day, the first of last month, with 8100 steps and 80 coins written in as literals. After that it adds whatever daysBefore asks for, which are days counted back from today. Nothing in its arguments reaches further back in months, short of passing a very long run of days, so every test starts from a player whose history ends one page behind the current month.

That shapes what the history test can prove. It calls PreviousButton once, looks for last month's header and the 8,100 歩 label, and then asserts that PreviousButton is absent. With one month behind the current one, that absence is right, but a screen that hides the button after any single step back would pass just as well. The first page is not checked for the button either, so a screen that never shows it would also satisfy the negative check. Two things are wanted: a positive check on the first page, and a player with two older months, where the middle page must still offer the button.

I want the months to be an argument, but Open already ends in params int[] daysBefore, and that gets in the way. A second number before the params array would silently take over the first day in a call like Open(5200, 5000, 5001). An optional array placed before the params would force every caller that gives days to give months too. So I keep Open as it is for its callers and let it delegate to a fuller helper, OpenAfterMonths, which takes the months as an explicit array and the days as before. Open passes a single month of 8100 steps, which is today's fixed data.

The order of the months array needs a decision. The daysBefore values are oldest first: with two of them, index 0 is two days ago and index 1 is yesterday. I follow the same convention for months, so new[] { 6300, 8100 } means 6300 steps two months ago and 8100 last month. It also means the rows go into the store in date order within each group, with months ahead of days as now, which is the safer choice in case the game or the fake server leans on insertion order somewhere.

Coins are the awkward part. The fixed month has 80 coins for 8100 steps, while the days use steps divided by 100. If I simply reuse the day formula for months, 8100 gives 81, and the graph check that expects a YMaxLabel of 80 would probably fail. The literal suggests ten coins for each full thousand steps, and in integer arithmetic steps / 1000 * 10 gives 80 for 8100. For the days in use, 5000 gives 50 under both formulas and so does 5001, so the existing walking event data keeps its values. The two rules do part elsewhere: 5200 as a past day is 52 today and becomes 50. No present call seeds such a day, and one small builder for a walked day then serves both loops.

The date arithmetic for the first of a month is written out in the setup and again in both header assertions. With a third month in play I would need it with another offset, so it becomes MonthsAgo. It goes to the first of the current month before subtracting months, exactly as now, which keeps month lengths out of it: on 31 March 2024, MonthsAgo(1) is 1 February and MonthsAgo(2) is 1 January. From 15 January the same calls land on 1 December and 1 November of the year before, so the turn of the year needs no special handling.

The new test opens with 6300 and 8100 and pages back twice. After the first step it expects last month's header, the 8,100 歩 label and PreviousButton still on the screen. After the second it expects the header of two months ago, 6,300 歩 and no PreviousButton. Under the present setup the same second step has nowhere to go, since the only older row is last month's. Checking the header and the label together matters, because the header alone could move while the rows stayed behind.

I leave the graph with its one-month check. It pages through its own OnClickPreviousButton, and how its top label behaves for other coin totals is something I would have to check before pinning a number on it. Only its header expectation moves to the shared month helper, with the same date as before.

One assumption still has to be checked when this runs: that neither the fake server nor the screen limits how many months of history are handed over. Two months is a modest depth, so I expect it to be fine, and a failure there would itself be worth knowing about. The comments on the setup also have to say which helper seeds what and that both arrays run oldest first, since a reader could easily assume the opposite for months.

@@ -12,19 +12,39 @@
 	/// </summary>
 	public class StepCountTests
 	{
+		/// <summary>The first day of the month that many months before this one.</summary>
+		static DateTime MonthsAgo(int months)
+		{
+			return DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(-months);
+		}
+
+		/// <summary>The server's record of a walked day, with 10 coins for each full 1,000 steps.</summary>
+		static GameServer.StepDay Walked(DateTime day, int steps)
+		{
+			return new GameServer.StepDay { user_id = 1001, date_id = day.ToString("yyyyMMdd"), step_count = steps, coin_count = steps / 1000 * 10 };
+		}
+
 		/// <summary>
-		/// Logs in with a day walked last month (and the steps of the days before today, if given),
+		/// Opens the scene with a day walked last month (and the steps of the days before today, if given).
+		/// </summary>
+		static GameRun Open(int steps, params int[] daysBefore)
+		{
+			return OpenAfterMonths(steps, new[] { 8100 }, daysBefore);
+		}
+
+		/// <summary>
+		/// Logs in with the first day of each given month before this one walked (and the days before today, if given), both oldest first,
 		/// makes what Home would have made (the pedometer request, the currency bar) and opens the scene.
 		/// </summary>
-		static GameRun Open(int steps, params int[] daysBefore)
+		static GameRun OpenAfterMonths(int steps, int[] monthsBefore, params int[] daysBefore)
 		{
 			var run = new GameRun();
 			Plugins.AndroidStep.StepsPerDay = steps;
 			run.LogIn();
-			DateTime lastMonth = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(-1);
-			run.Player.Server.Store.step_days.Add(new GameServer.StepDay { user_id = 1001, date_id = lastMonth.ToString("yyyyMMdd"), step_count = 8100, coin_count = 80 });
+			for (int i = 0; i < monthsBefore.Length; i++)
+				run.Player.Server.Store.step_days.Add(Walked(MonthsAgo(monthsBefore.Length - i), monthsBefore[i]));
 			for (int i = 0; i < daysBefore.Length; i++)
-				run.Player.Server.Store.step_days.Add(new GameServer.StepDay { user_id = 1001, date_id = DateTime.Today.AddDays(i - daysBefore.Length).ToString("yyyyMMdd"), step_count = daysBefore[i], coin_count = daysBefore[i] / 100 });
+				run.Player.Server.Store.step_days.Add(Walked(DateTime.Today.AddDays(i - daysBefore.Length), daysBefore[i]));
 			StepCountRequest.Create(ok => { });
 			run.Do("wait 1", "call Common.CLifeSceneManager LoadScene StepCount", "wait 3");
 			return run;
@@ -39,9 +59,10 @@
 				string history = run.Screen("Screen_StepCount/View_StepCount_History");
 				Assert.Contains(StepCountTimeLabel.HeaderMonth(DateTime.Today), history);
 				Assert.Contains("StepCountLabel [UILabel] \"5,200 歩\"", history);
+				Assert.Contains("PreviousButton", history);
 				run.Do("call Screen_StepCount/View_StepCount_History PreviousButton", "wait 2");
 				history = run.Screen("Screen_StepCount/View_StepCount_History");
-				Assert.Contains(StepCountTimeLabel.HeaderMonth(DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(-1)), history);
+				Assert.Contains(StepCountTimeLabel.HeaderMonth(MonthsAgo(1)), history);
 				Assert.Contains("StepCountLabel [UILabel] \"8,100 歩\"", history);
 				Assert.DoesNotContain("PreviousButton", history);
 				run.Do("call Screen_StepCount OnClickGraphTab", "wait 2", "type Screen_StepCount/View_StepCount_Graph/SortButton 獲得コイン", "wait 1");
@@ -50,13 +71,32 @@
 				Assert.Contains("ItemName [UILabel] \"獲得コイン\"", graph);
 				run.Do("call Screen_StepCount/View_StepCount_Graph/View_Graph OnClickPreviousButton", "wait 2");
 				graph = run.Screen("Screen_StepCount/View_StepCount_Graph");
-				Assert.Contains(StepCountTimeLabel.HeaderMonth(DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(-1)), graph);
+				Assert.Contains(StepCountTimeLabel.HeaderMonth(MonthsAgo(1)), graph);
 				Assert.Contains("YMaxLabel [UILabel] \"80\"", graph);
 				run.Do("scene Title", "wait 1", "call Common.CLifeSceneManager LoadScene StepCount", "wait 3");
 				Assert.Equal(0, run.Count("View_SlideScrollPop(Clone)"));
 			}
 		}
 	
+		[Fact]
+		public void HistoryPagesBackThroughEveryWalkedMonthAndStopsAtTheOldest()
+		{
+			using (var run = OpenAfterMonths(5200, new[] { 6300, 8100 }))
+			{
+				run.Do("call Screen_StepCount/View_StepCount_History PreviousButton", "wait 2");
+				string history = run.Screen("Screen_StepCount/View_StepCount_History");
+				Assert.Contains(StepCountTimeLabel.HeaderMonth(MonthsAgo(1)), history);
+				Assert.Contains("StepCountLabel [UILabel] \"8,100 歩\"", history);
+				// an older month was walked too, so the way back is still open
+				Assert.Contains("PreviousButton", history);
+				run.Do("call Screen_StepCount/View_StepCount_History PreviousButton", "wait 2");
+				history = run.Screen("Screen_StepCount/View_StepCount_History");
+				Assert.Contains(StepCountTimeLabel.HeaderMonth(MonthsAgo(2)), history);
+				Assert.Contains("StepCountLabel [UILabel] \"6,300 歩\"", history);
+				Assert.DoesNotContain("PreviousButton", history);
+			}
+		}
+
 		[Fact]
 		public void TodaysStepsSentWithRewardPopupsBeforeTheNoteAndTheWalkingEventCountsItsDays()
 		{
